An HSV gradient command accepts a negative hue, saturation, value or flicker count without a word, whether it arrives when the data is created or through a later assignment. The bad number only shows up as a wrong colour or odd flicker, far from where it came in. We want a console warning at the point of entry that identifies the command by its delay time and gives the offending numbers. Designs that load today must keep loading, with the numbers stored as given. Copying a command, or assigning the negative number it already holds, should not repeat the warning.

HSVGradientCmdData takes four plain integers that carry meaning: H, S, V and FlickerCount. Each setter is a bare assignment, and the constructor copies its arguments into the fields with no look at them. A negative number is therefore accepted as quietly as a good one, and nothing records that it happened or which command it happened to.

The cost comes later. The gradient command reads FlickerCount and the resulting Color from this object when it is set up, and the command form shows the same numbers in its inputs. If saturation is -5, the first sign is probably a strange colour during playback, and whoever sees it has to work back through the design to find the command. The data object is the one place every such number passes through, and it knows its delay time, which is a natural way to point at a command on a timeline.

My first thought is to throw ArgumentOutOfRangeException, the usual C# answer. I decide against it. The constructor is fed from content objects that carry the same delay time, colour and flicker members, and those probably come from saved designs. An exception there could make a whole design fail to open because of one bad number, where today it opens. Clamping to zero is no better: it silently rewrites what the author stored, and the change could end up in the next save. So I keep every number as given and report it with Debug.LogWarning, which needs no new import because the file already has UnityEngine.

I also have to choose what counts as wrong. An upper limit is tempting, but these lines do not state a scale for saturation or value, and guessing between 100 and 255 would produce false warnings on valid designs. Below zero is the bound I can defend, since neither saturation, value nor a count makes sense there. Hue is less clear cut because it is an angle, and a converter could wrap -30 to 330. I include it anyway: the outcome is only a console line, the stored number is untouched, and a negative hue is more likely a slip than an intention. Whether the conversion wraps still has to be checked, and if it does, the hue check could be dropped.

The two ways in deserve different messages. At construction all four numbers arrive together, so one warning that lists them all is better than up to four separate ones. In a setter a single number changes, so the useful facts are which property it was, what it held before and what it holds now. That means two small private helpers, one called at the end of the constructor and one called by each setter before it assigns, while the previous number is still in the field.

Take new HSVGradientCmdData(500, 200, -5, 80, false, 0). Under the present lines it stores -5 in S and says nothing. With the new lines it stores the same -5 and logs "HSV gradient command at delay time 500 was created with a negative value: H = 200, S = -5, V = 80, FlickerCount = 0." If V is then set to -20, the present setter just stores it; the new one stores it too, after logging "HSV gradient command at delay time 500: V changed from 80 to -20, which is negative." Setting V to 0 logs nothing in either case, because zero is allowed.

Repetition is the main risk to a warning like this, since a console full of the same line gets ignored. The setter helper returns early when the incoming number equals the current one, so assigning -20 over -20 stays quiet. Moving from -20 to -10 does warn, because that is a fresh bad number.

Clone needs attention for the same reason. It currently goes through the public constructor, so once that constructor checks its arguments, every copy of a bad command would announce the problem again. I give Clone a private constructor that takes the source object, passes the same delay time and CmdType.HSVGradient to the base, and copies the five fields without any check. The result holds the same data as today, and the public constructor keeps its signature for everyone who builds one from loaded content.

The flicker flag does not enter into the check. A negative count on a command with flicker off does no visible harm yet, but it would as soon as someone switches flicker on, and the controller assigns the flag before the count. Tying the check to the flag would make the outcome depend on that order, so the count is checked on its own.

Tests should pin down that a negative argument in each of the four positions gives exactly one warning with the delay time in it, and that the property still returns the negative number afterwards. They should also cover two negatives in one construction giving a single message, a setter naming the right property with both numbers, silence for zero and for an unchanged negative, and a silent Clone of a bad command that IsEquals still accepts as equal. The header comment should mention the new behaviour too, so a reader does not mistake the warning for a rejection.

@@ -1,6 +1,7 @@
 /*
  * Holds an HSV colour change with optional flicker: integer hue, saturation and value, plus a
  * flicker flag and count. Clone copies every field, and IsEquals compares them exactly.
+ * Negative numbers are stored as given, but a console warning reports them when they come in.
  */
 using UnityEngine;
 
@@ -18,19 +19,31 @@
         public int H
         {
             get => _h;
-            set => _h = value;
+            set
+            {
+                ReportNegativeChange(nameof(H), _h, value);
+                _h = value;
+            }
         }
 
         public int S
         {
             get => _s;
-            set => _s = value;
+            set
+            {
+                ReportNegativeChange(nameof(S), _s, value);
+                _s = value;
+            }
         }
 
         public int V
         {
             get => _v;
-            set => _v = value;
+            set
+            {
+                ReportNegativeChange(nameof(V), _v, value);
+                _v = value;
+            }
         }
 
         /// <summary>
@@ -52,7 +65,11 @@
         public int FlickerCount
         {
             get => _flickerCount;
-            set => _flickerCount = value;
+            set
+            {
+                ReportNegativeChange(nameof(FlickerCount), _flickerCount, value);
+                _flickerCount = value;
+            }
         }
 
         public HSVGradientCmdData(int delayTime, int h, int s, int v, bool flicker, int flickerCount) : base(delayTime,
@@ -64,11 +81,26 @@
 
             _flicker = flicker;
             _flickerCount = flickerCount;
+
+            ReportNegativeFields();
+        }
+
+        /// <summary>
+        /// Copies without checking: a negative number was already reported when the source got it.
+        /// </summary>
+        private HSVGradientCmdData(HSVGradientCmdData source) : base(source._delayTime, CmdType.HSVGradient)
+        {
+            _h = source._h;
+            _s = source._s;
+            _v = source._v;
+
+            _flicker = source._flicker;
+            _flickerCount = source._flickerCount;
         }
 
         public override BaseCmdData Clone()
         {
-            return new HSVGradientCmdData(_delayTime, _h, _s, _v, _flicker, _flickerCount);
+            return new HSVGradientCmdData(this);
         }
 
         /// <summary>
@@ -93,5 +125,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gives one warning for the whole command, however many of its numbers are negative.
+        /// </summary>
+        private void ReportNegativeFields()
+        {
+            if (_h >= 0 && _s >= 0 && _v >= 0 && _flickerCount >= 0) return;
+
+            Debug.LogWarning($"HSV gradient command at delay time {_delayTime} was created with a negative value: " +
+                             $"H = {_h}, S = {_s}, V = {_v}, FlickerCount = {_flickerCount}.");
+        }
+
+        /// <summary>
+        /// Call before assigning, while the field still holds the previous number. Assigning the
+        /// same negative number again is not reported twice.
+        /// </summary>
+        private void ReportNegativeChange(string propertyName, int current, int value)
+        {
+            if (value >= 0 || value == current) return;
+
+            Debug.LogWarning($"HSV gradient command at delay time {_delayTime}: " +
+                             $"{propertyName} changed from {current} to {value}, which is negative.");
+        }
     }
 }
